A combination string has no way to contain the definer character as plain text. Every occurrence is read as the start of an argument reference. When a digit follows, an argument is inserted. When nothing usable follows, building the tag throws a format error. Scenario authors who need that character in a label or message therefore cannot use the combination form. Writing the definer twice in a row should produce one literal definer and read no argument. Combinations that work today must give exactly the same text.

Today GetStringFromCombination walks the combination string one character at a time. Whenever a character equals config.combinationArgumentDefinder, it calls GetIndexFromString on the next position and passes the index to GetStringFromArgument. Any other character is copied into the result. There is no branch for "this definer is meant literally". GetIndexFromString collects the digits after the definer and calls int.Parse on them. If no digit follows, tmp is empty and int.Parse throws a FormatException. That exception escapes the ExcelScenarioTag constructor, so the whole row fails to build.

So a combination like "aDDb", with D standing for the definer as in the existing comment, fails. At i = 1 the loop sees D and asks GetIndexFromString to read from position 2. Position 2 is another D, not a digit, so parsing an empty string throws. An author has no way to get "aDb" out of the combination form. The only workaround is to move the text into an argument or give up the combination. That is awkward when the definer is an ordinary symbol that turns up in dialogue or names.

I plan to treat a doubled definer as an escape. Two definers in a row emit one literal definer and read no argument. I prefer this to other options the code suggests. A separate escape character would be a new setting that ExcelConfig would have to carry. Treating "definer followed by a non-digit" as literal would quietly accept typos like a missing index, which currently fail loudly. Doubling reuses the character authors already know. It only changes inputs that throw today, so every combination that currently builds produces the same text.

To keep the loop readable I am adding a small private helper, IsEscapedDefiner. It reports whether the character at an index is the definer and the one right after it is also the definer. It checks index + 1 < str.Length first, so a lone definer at the end of the string is not treated as an escape. That case still reaches GetIndexFromString and throws as before. In the loop the escape check comes before the ordinary definer check. It appends one definer character and advances i by one extra step, so together with the loop's own increment both characters are consumed.

Pairs are consumed left to right, which settles the odd counts. "DDDD" gives "DD". "xDDD0y" with arguments ["p"] reads the first two D as a literal. Then at i = 3 it sees D followed by 0 and inserts argument 0, giving "xDpy". A plain reference such as "aD1b" with ["x","y"] does not match the escape, because the character after D is a digit. It still gives "ayb" exactly as now. The suffix rule still runs on the whole combined text afterwards, so "aDDb" with suffix 2 and instanceCounter 3 gives "aDb_5".

The comments need mending. The file header describes the combination form, and it should mention the escape. The comment above the combination loop explains the reference syntax with an example, and it gets a second example for the doubled case. The comment in GetIndexFromString says a missing digit after the definer throws. That stays true, but the caller now intercepts a doubled definer before it gets there, and the comment should say so rather than imply "DD" throws.

Nothing else in the class depends on how combinations are scanned. GetValue, dicParam and the constructor are untouched. The caller that builds tags from rows and looks up "MelsaVia." + tag.Name + "Parameter" only reads Name, which comes from the command key and never from a combination. I am leaving alone the way i skips past digits using argumentIndex.ToString().Length. It belongs to reference parsing, not to the escape, and changing it would alter existing results.

A test should pin down several cases: "aDDb" gives "aDb" with no argument read; "xDDD0y" with ["p"] gives "xDpy"; "DDDD" gives "DD"; and "aD1b" with ["x","y"] still gives "ayb". It should also check that a single definer followed by a letter, and a single definer at the very end, still throw a FormatException. Finally, it should check that a suffix is still appended once, after the escape has been resolved.

@@ -3,7 +3,8 @@
  * becomes the name, and every other entry becomes a string parameter. GetJsonValue resolves each
  * parameter from one of three forms: a literal value with an optional numbered suffix, an index
  * into the caller's argument list, or a combination string that mixes literal text with argument
- * references. Newlines in the result are replaced by the configured delimiter, and empty results
+ * references, where writing the definer character twice in a row puts one literal definer into
+ * the text. Newlines in the result are replaced by the configured delimiter, and empty results
  * are dropped. GetValue later converts the stored string to the requested type on every call.
  */
 using System.Collections.Generic;
@@ -171,10 +172,17 @@
             // Each reference goes through GetStringFromArgument with this same data object, so its
             // config and default keys apply to every reference. For example, with D standing for
             // the definer character, "aD1b" and the arguments ["x","y"] give "ayb": the digits
-            // after D are read, argument 1 is put in, and i skips past the digits.
+            // after D are read, argument 1 is put in, and i skips past the digits. A doubled definer
+            // is an escape: "aDDb" gives "aDb" and reads no argument, and pairs are taken left to
+            // right, so "xDDD0y" with ["p"] gives "xDpy".
             for (int i = 0; i < str.Length; i++)
             {
-                if (str[i].Equals(config.combinationArgumentDefinder))
+                if (IsEscapedDefiner(str, i))
+                {
+                    ret += str[i];
+                    i++;
+                }
+                else if (str[i].Equals(config.combinationArgumentDefinder))
                 {
                     int argumentIndex = GetIndexFromString(str, i + 1);
                     ret += GetStringFromArgument(data, argumentIndex, argumentList);
@@ -190,6 +198,18 @@
             return GetStringFromValue(data, ret, instanceCounter);
         }
 
+        /// <summary>
+        /// True when the character at index is the definer and the character right after it is
+        /// the definer too, which a combination uses to write one literal definer. A lone definer
+        /// at the end of the string is not an escape.
+        /// </summary>
+        private bool IsEscapedDefiner(string str, int index)
+        {
+            return index + 1 < str.Length
+                && str[index].Equals(config.combinationArgumentDefinder)
+                && str[index + 1].Equals(config.combinationArgumentDefinder);
+        }
+
         private int GetIndexFromString(string str, int startIndex)
         {
             string tmp = string.Empty;
@@ -207,7 +227,8 @@
             }
 
             // If no digit follows the definer, tmp stays empty and int.Parse throws a
-            // FormatException.
+            // FormatException. A definer followed by another definer never gets here, because the
+            // combination loop treats that pair as an escaped literal.
             return int.Parse(tmp);
         }
 
